The boot tests treat the tweaks environment variable carelessly. The tweaks helper clears the variable when it finishes instead of restoring what it held before. Anyone who starts the suite with a tweaks file of their own set loses that setting for every later test in the process. The first two boot tests never make sure the variable is unset, so such a setting would quietly change the parameters they boot with.

Each test should leave the variable exactly as it found it. The tests that expect untweaked defaults should run with no tweaks setting. A test should pin down that a prior setting survives.

Today `WithTweaks` sets `TRN2_tweaksFile` to the file it writes, or to a missing file. It runs the test body in a try block, and its finally block calls `Environment.SetEnvironmentVariable("TRN2_tweaksFile", null)`. Setting a variable to null removes it. So whatever the process held before the helper ran is gone afterwards, not restored. The comment above the helper says it "puts the setting back". That is true only if the variable was unset to begin with.

The other half of the problem is in the two tests that do not go through the helper. `AFreshGameBootsIntoTheFirstRace` and `ASavePastTheTutorialBootsIntoTheMainMenu` call `TestGame.Fresh()` and `TestGame.Boot()` directly. The first asserts things that depend on an untweaked boot, and it checks that "the tweaked parameters" are written to the data folder. Both silently assume that nobody has set `TRN2_tweaksFile`.

The variable is process-wide, and a developer who works on tweaks will quite plausibly export it in their shell. In that case the first boot test runs with their tweaks. The first `WithTweaks` test then wipes the variable, and every later test in the run sees a different environment than the earlier ones did. The outcome depends on test order and on the shell. That is exactly the kind of flakiness the existing `finally` comments try to guard against.

Take an example where the suite starts with `TRN2_tweaksFile` set to "outer.json". Under the present lines, running any `WithTweaks` test ends with the variable absent: `GetEnvironmentVariable` returns null. Before that test ran, the fresh-boot test booted with "outer.json" applied. Under the new lines, the variable reads "outer.json" again after every tweaks test. The fresh-boot tests run with it removed and get it back when they finish.

The code already points to the fix. Every place that touches the variable needs the same sequence: remember the old value, set the new one, run, and put the old one back in a finally. So I pull that sequence into one small helper that takes the variable name, the value (null meaning "remove it") and an action. Restoring with `SetEnvironmentVariable(name, previous)` covers both cases in a single call. A previous value of null removes the variable again, and a real previous value comes back as it was. `WithTweaks` then ends in a single call of that helper with the tweaks file and `() => _test(dir)`. Its comment changes to say that it restores what the variable held before.

I considered just reading the old value inside `WithTweaks` and restoring it there. That would fix the leak but leave the two direct tests exposed. They need the opposite operation, running with the variable removed, and writing the same try/finally by hand a third time is the awkwardness this avoids. I also considered simply clearing the variable at the top of the fresh-boot tests. That would destroy the developer's setting just as the current `finally` does, only earlier.

The variable name now appears in the constant, in the helper call inside `WithTweaks`, in the fresh-boot wrappers and in the new test. So I give it one constant at the top of the class, with a short comment. The string itself stays "TRN2_tweaksFile". The boot code reads that name, and it must not change.

Both fresh-boot tests get wrapped in the helper with a null value, so they boot with no tweaks setting, whatever the shell holds. Their assertions stay exactly as they are. Besides the indentation, only their comments change and the first gains one check.

Since the first test now boots under a known state, I can sharpen it. It checks that `Blackboard.Instance.gameParams.fuelCells` equals `new GameParams().fuelCells`, which is the untweaked default. That check was unsafe before, because an inherited tweaks file could have changed it. Now it holds by construction, and it catches a boot that applies tweaks from nowhere. The comment there is extended to say why the variable is cleared. The second test gets a one-line comment saying it clears the variable for the same reason.

A new test pins down the fix. It records the variable's value before it starts and, through the helper, sets an outer value of "outer.json". Inside that, it runs `WithTweaks("{}", ...)` and checks that during the body the variable names `tweaks.json` in the fresh data folder. That is the `Path.Combine(dir, "tweaks.json")` the helper builds for non-null JSON. After `WithTweaks` returns, the test asserts the variable reads "outer.json" again; under the old finally it would read null. Once the outer helper finishes, the test asserts the variable equals the value recorded at the start. This shows that the helper also restores a missing or developer-set value. The body does not boot, because the assertions are about the environment only. `TestGame.Fresh()` still runs inside `WithTweaks`, and it probably does not read the variable itself.

The edge cases all follow from the single restore call. If the body throws, the finally still restores. Nested use restores in reverse order, which the new test exercises directly. A null new value removes the variable, which is how the fresh-boot tests use it. Nothing else changes: the culture test still saves and restores `CultureInfo.CurrentCulture` itself, and the tweaks tests keep their JSON, their assertions and the missing-file case.

@@ -6,29 +6,39 @@
 
 public class BootTests
 {
+	// The environment variable that names the tweaks file read at boot.
+	const string TweaksVariable = "TRN2_tweaksFile";
+
 	[Fact]
 	public void AFreshGameBootsIntoTheFirstRace()
 	{
 		// A fresh data folder has no save, so the boot goes to the first career race (circuit 4, 8
-		// laps, one car) instead of the menu.
-		TestGame.Fresh();
-		Assert.Equal("track_F1_03", TestGame.Boot());
-		Blackboard.RaceConfig config = Blackboard.Instance.raceConfig;
-		Assert.Equal(4, config.circuitIdx);
-		Assert.Equal(8, config.nLaps);
-		Assert.Equal(1, config.nCars);
-		Assert.Equal(Blackboard.GameMode.Career, config.gameMode);
-		Assert.False(config.careerSettings.ignoreCareerSettings);
-		// The boot writes the tweaked parameters to gameParams.json in the data folder.
-		Assert.True(File.Exists(DataStore.persistentDataPath + "/gameParams.json"));
+		// laps, one car) instead of the menu. A tweaks setting left in the environment would change
+		// the parameters, so the test runs without one and the defaults stay.
+		WithEnvironment(TweaksVariable, null, () => {
+			TestGame.Fresh();
+			Assert.Equal("track_F1_03", TestGame.Boot());
+			Blackboard.RaceConfig config = Blackboard.Instance.raceConfig;
+			Assert.Equal(4, config.circuitIdx);
+			Assert.Equal(8, config.nLaps);
+			Assert.Equal(1, config.nCars);
+			Assert.Equal(Blackboard.GameMode.Career, config.gameMode);
+			Assert.False(config.careerSettings.ignoreCareerSettings);
+			Assert.Equal(new GameParams().fuelCells, Blackboard.Instance.gameParams.fuelCells);
+			// The boot writes the tweaked parameters to gameParams.json in the data folder.
+			Assert.True(File.Exists(DataStore.persistentDataPath + "/gameParams.json"));
+		});
 	}
 
 	[Fact]
 	public void ASavePastTheTutorialBootsIntoTheMainMenu()
 	{
-		TestGame.Fresh();
-		TestGame.Save(SaveGame.TutorialInfo.MaintutorialState.Done);
-		Assert.Equal("main_menu", TestGame.Boot());
+		// As above, the boot runs without a tweaks setting from the environment.
+		WithEnvironment(TweaksVariable, null, () => {
+			TestGame.Fresh();
+			TestGame.Save(SaveGame.TutorialInfo.MaintutorialState.Done);
+			Assert.Equal("main_menu", TestGame.Boot());
+		});
 	}
 
 	[Fact]
@@ -82,24 +92,47 @@
 		});
 	}
 
+	[Fact]
+	public void RunningWithTweaksPutsBackATweaksSettingThatWasThereBefore()
+	{
+		// Someone running the tests may have a tweaks file of their own set; a test that points the
+		// setting elsewhere must leave it as it found it, not cleared.
+		string before = Environment.GetEnvironmentVariable(TweaksVariable);
+		WithEnvironment(TweaksVariable, "outer.json", () => {
+			WithTweaks("{}", _dir => {
+				Assert.Equal(Path.Combine(_dir, "tweaks.json"), Environment.GetEnvironmentVariable(TweaksVariable));
+			});
+			Assert.Equal("outer.json", Environment.GetEnvironmentVariable(TweaksVariable));
+		});
+		Assert.Equal(before, Environment.GetEnvironmentVariable(TweaksVariable));
+	}
+
 	// Runs _test on a fresh game whose tweaks setting names a file holding _json (a missing file where _json is null),
-	// then puts the setting back.
+	// then puts back what the setting held before.
 	static void WithTweaks(string _json, Action<string> _test)
 	{
 		string dir = TestGame.Fresh();
 		string file = Path.Combine(dir, _json == null ? "missing.json" : "tweaks.json");
 		if (_json != null)
 			File.WriteAllText(file, _json);
-		Environment.SetEnvironmentVariable("TRN2_tweaksFile", file);
+		WithEnvironment(TweaksVariable, file, () => _test(dir));
+	}
+
+	// Runs _body with the environment variable _name set to _value (removed where _value is null), then puts back
+	// what it held before, so a setting the tests were started with is not lost.
+	static void WithEnvironment(string _name, string _value, Action _body)
+	{
+		string previous = Environment.GetEnvironmentVariable(_name);
+		Environment.SetEnvironmentVariable(_name, _value);
 		try
 		{
-			_test(dir);
+			_body();
 		}
 		finally
 		{
-			// Environment variables are process-wide, so the setting is cleared even when _test
-			// fails.
-			Environment.SetEnvironmentVariable("TRN2_tweaksFile", null);
+			// Environment variables are process-wide, so the old value is put back even when
+			// _body fails.
+			Environment.SetEnvironmentVariable(_name, previous);
 		}
 	}
 }
